The knockout draw popup cannot be shown a second time cleanly. A finished draw leaves things behind: the teams panel is hidden and the pairs list is visible, the result borders stay on, and the elimination panel or the hidden pair stays as it was. Both large logos stay active, so the next result writes home and away into the same logo. The close handler on the Next button is registered once more per draw. Calling the initializer again adds the new pairings to the old ones. Re-initializing the popup, or resetting it, should always give a fresh draw that looks and behaves like the first one.

The popup is built to be reused. ResetKoDrawGUI exists for that, and InboxKoDrawView holds the component and calls RealInitializeGUI on it directly. Today, though, the reset only does part of the job. It turns the footer back on, replaces the five lists, sets instant to false and speed to 0.1, and destroys the children of allPairs and teamsPanel. It does not touch any of the other objects that a draw switches on or off.

The end of Draw is where those objects get changed. After the loop it calls teamsPanel.SetActive(false) and allPairs.SetActive(true) and then clears the footer. In the branch where the user's club has an opponent, it turns on BorderResult1 and BorderResult2. In the other branch it hides Pair and shows UserClubEliminatedPanel. None of these is undone anywhere. Suppose a first draw ends with the user eliminated and a second draw contains the user's club. The second result is then drawn into a hidden Pair while the elimination panel is still showing. The footer comes back through the reset, but its drop shadow probably does not, since clearFooter appears to hide both and only the footer is turned on again.

The large logos are the most visible case. createLargeLogo picks teamOne when teamOne is inactive and teamTwo otherwise. When a draw ends by showing the user's pairing, both teamOne and teamTwo are still active. On the next display, the home club goes to teamTwo because teamOne is active. Then the away club also goes to teamTwo for the same reason, so homeTeamPair and awayTeamPair are the same object. teamOne keeps showing the home club from the previous draw. Because of InitializeDisplayValues, every display after the first is instant, and instant mode still ends with this result sequence. So this bug shows up on exactly the displays that reuse happens on.

The Next button is the second problem. Awake registers a lambda that sets instant and speed to 0. UpdateNextButton then adds a second lambda that despawns the popup, and its own comment admits that AddListener adds rather than replaces. It runs once per draw. After two draws the button holds two despawn handlers, so one click calls DespawnPopUp twice. During the second draw the button would also close the popup besides skipping, because the despawn handler from the first draw is still registered.

The third problem is the pairing lists. SetAllPairings appends to firstClubs, secondClubs and allTeams, and its comment says ResetKoDrawGUI must run between draws. RealInitializeGUI does not call it, though, so it relies on the caller doing so. If a caller like InboxKoDrawView initializes the same instance twice without resetting, allTeams doubles. Draw then walks the old pairs again before reaching the new ones.

I want one place that restores everything the draw changes. The tempting approach is to add a line to ResetKoDrawGUI for each object, with a hard-coded value, for example turning teamsPanel on and allPairs off. That bakes in guesses about how the prefab is authored. I cannot be sure whether allPairs starts hidden or visible, or whether Pair or the borders start active. Guessing wrong would change the first-time look. So I will record the authored state in Awake instead. For teamOne, teamTwo, Dropshadow, teamsPanel, allPairs, Pair, UserClubEliminatedPanel and both result borders, I store activeSelf in a dictionary keyed by the GameObject. Assigning through the indexer means a shared object cannot throw a duplicate-key error. The reset then replays those values. The footer keeps its explicit SetActive(true), so that line behaves as it does today.

The same recording covers the controls. I store the slider value, the stopwatch's overrideSprite and the Next button text. The reset restores them and rebuilds the button layout the same way UpdateNextButton does, because UpdateNextButton replaces the text with the localized "Next" and InitializeDisplayValues can move the slider to 4. Assigning SpeedSlider.value may call OnSpeedChange if the slider's event is wired to it. So instant and speed are assigned after the slider, and they end at false and 0.1 exactly as today. A popup reset before Awake has run would otherwise write an empty text and a null sprite. For that case, the slider, sprite and text restore happens only when the recording has actually been made. The dictionary is simply empty in that case.

For the button, I replace both lambdas with one method that Awake registers once. It reads a drawFinished flag. While the flag is false, a click does what the Awake lambda did, setting instant and speed to 0. Once it is true, the click despawns the popup. UpdateNextButton stops adding listeners and only sets the flag, the text and the layout. The reset and the start of Draw both clear the flag. The timing of the switch does not change: the flag flips at the point where the despawn listener used to be added, before the final logos slide in. The only difference a user might see is that a click after the draw no longer also sets instant mode, and at that point nothing reads instant any more.

The reset also has to handle a draw that is still running. Draw captures childCount once and indexes allTeams and allTeamObjects on every pair. If the reset swaps those lists mid-draw, the running coroutine either indexes past the new lists or mixes the new entries into the old draw. StopAllCoroutines ends Draw along with any Shuffle, Blink or DriveBy it started. shuffling and blinking are cleared so that a later DrawingAnimation does not wait on a flag left raised. I also clear userClub, enemyClub, userTeam, enemyTeam, homeTeamPair, awayTeamPair, isUserHomeMatch and myGroup. Draw sets most of these itself, but userTeam is only set when the user's club is in the draw. Without the clear, it would point at a destroyed entry from the last draw.

Finally, RealInitializeGUI calls ResetKoDrawGUI as its first step. That makes the lists-are-appended warning in SetAllPairings hold by construction. I reword that comment to say RealInitializeGUI handles it. A caller that already resets first simply resets twice. That is harmless: the lists are new and empty, and the deferred Destroy of children that are already pending has no further effect. wasAlreadyDisplayed is left alone on purpose, so repeat displays still run instant.

I keep the deferred Destroy for panel children. I checked whether leftover children could confuse sibling indices in the next draw. createTeam places each new entry at a random index below its own count, and the first entry goes to index 0. So the new entries always fill the front of the panel ahead of any children still waiting to be destroyed. The indices that Shuffle reads stay correct, and there is nothing there to fix.

Comments need updating in several places. The file header should say what the reset now restores and that RealInitializeGUI runs it. The comment on the swap at the end of Draw, the spot where the borders, Pair and the elimination panel are switched, and the comment in createLargeLogo should each say why leaving these active matters and who undoes it. The UpdateNextButton comment about listeners adding up becomes false and gets rewritten.

Here is one example. A draw shows the user's pairing with teamOne and teamTwo left active, and then the inbox shows another draw on the same instance. Today the home club and then the away club both land on teamTwo, and teamOne keeps the old logo. After the change, the reset hides both logos again, assuming they were authored hidden. The home club takes teamOne and the away club takes teamTwo. Another example: two pairings passed twice without a reset give an allTeams count of 4 today and then 8. With the change, each call starts from an empty list and gives 4.

Tests should check the following. After a draw ends in the user-pair result followed by ResetKoDrawGUI, teamOne, teamTwo, both borders, Pair, UserClubEliminatedPanel, teamsPanel and allPairs match their states at Awake. A second RealInitializeGUI on the same instance gives allTeams.Count equal to twice the new pairing count. NextButton holds one persistent handler: before the draw ends a click sets instant, and after it a click calls DespawnPopUp once. A reset during a running draw leaves no coroutine touching the new lists.

@@ -6,7 +6,9 @@
  * blinks the entries, and slides large logos in through DriveBy. Afterwards it shows either the
  * user's own pairing or an elimination panel. The speed and instant fields are shared state: the
  * slider, NextButton and InitializeDisplayValues change them, and Draw reads them on every pair;
- * ResetKoDrawGUI clears the lists and panels between uses.
+ * ResetKoDrawGUI, which RealInitializeGUI runs first, stops a running draw, clears the lists and
+ * panels and puts every panel, logo, border and control back into the state recorded in Awake, so
+ * one instance can show several draws in a row.
  */
 using System;
 using System.Collections;
@@ -144,6 +146,27 @@
     /// </summary>
     private bool wasAlreadyDisplayed = false;
 
+    /// <summary>
+    /// Set once all pairs are drawn; from then on NextButton closes the popup instead of
+    /// switching the remaining pairs to instant mode.
+    /// </summary>
+    private bool drawFinished;
+
+    /// <summary>
+    /// Active states, recorded in Awake, of the panels, logos and borders that a draw switches on
+    /// or off; ResetKoDrawGUI replays them so a new draw starts from the authored layout.
+    /// </summary>
+    private readonly Dictionary<GameObject, bool> initialActiveStates = new Dictionary<GameObject, bool>();
+
+    /// <summary>
+    /// Slider position, stopwatch sprite and button text as authored, restored by ResetKoDrawGUI
+    /// once they have been recorded.
+    /// </summary>
+    private bool initialStateRecorded;
+    private float initialSliderValue;
+    private Sprite initialStopWatchSprite;
+    private string initialNextButtonText;
+
     public PopUpManager Manager { get; set; }
 
     public void SetAllPairings(List<LeaguesV2.IMatch> allPairings)
@@ -152,7 +175,7 @@
 
         // foreach casts each IMatch to Match, so an element of any other type throws
         // InvalidCastException; the lists are appended to, not cleared, which is why
-        // ResetKoDrawGUI must run between draws.
+        // RealInitializeGUI runs ResetKoDrawGUI before calling this.
         foreach(LeaguesV2.Match match in allPairingsList)
         {
             firstClubs.Add(match.HomeClub);
@@ -171,6 +194,7 @@
     IEnumerator Draw()
     {
 
+        drawFinished = false;
         userClub = GameManager.Instance.GetClubOfCurrentUser();
         enemyClub = null;
         var childCount = allTeams.Count;
@@ -248,7 +272,8 @@
                 groupCheck = false;
             }
         }
-        // Swaps the remaining-teams panel for the list of drawn pairs.
+        // Swaps the remaining-teams panel for the list of drawn pairs. Both stay this way after
+        // the draw; ResetKoDrawGUI puts them back into their recorded states.
         teamsPanel.SetActive(false);
         allPairs.SetActive(true);
         clearFooter();
@@ -267,11 +292,14 @@
             yield return PrepareAndShowDrawnClub(isUserHomeMatch ? userTeam : enemyTeam, true);
             yield return PrepareAndShowDrawnClub(isUserHomeMatch ? enemyTeam : userTeam, false);
         
+            // The borders and both large logos stay active after the draw; ResetKoDrawGUI hides
+            // them again if they were authored hidden.
             BorderResult1.gameObject.SetActive(true);
             BorderResult2.gameObject.SetActive(true);
         }
         else
         {
+            // Pair and the eliminated panel keep these states until ResetKoDrawGUI restores them.
             Pair.SetActive(false);
             
             UserClubEliminatedPanel.SetActive(true);
@@ -367,12 +395,47 @@
 
     public void ResetKoDrawGUI()
     {
+        // A draw that is still running would keep indexing the lists replaced below and keep
+        // adding rows and logos to the cleared panels.
+        StopAllCoroutines();
+        shuffling = false;
+        blinking = false;
+
         footer.SetActive(true);
+        // Puts every panel, logo and border that a draw switches back into its recorded state, so
+        // a new draw starts from the same layout as the first one.
+        foreach (var initialState in initialActiveStates)
+        {
+            initialState.Key.SetActive(initialState.Value);
+        }
+
         allTeams = new List<Club>();
         allTeamObjects = new List<GameObject>();
         allPairingsList = new List<LeaguesV2.IMatch>();
         firstClubs = new List<Club>();
         secondClubs = new List<Club>();
+
+        userClub = null;
+        enemyClub = null;
+        userTeam = null;
+        enemyTeam = null;
+        homeTeamPair = null;
+        awayTeamPair = null;
+        isUserHomeMatch = false;
+        myGroup = false;
+        drawFinished = false;
+
+        if (initialStateRecorded)
+        {
+            // Assigning the slider may notify OnSpeedChange, so speed and instant are set after
+            // it and match the values the first draw starts with.
+            SpeedSlider.value = initialSliderValue;
+            StopWatch.overrideSprite = initialStopWatchSprite;
+
+            NextbuttonText.text = initialNextButtonText;
+            LayoutRebuilder.ForceRebuildLayoutImmediate(this.NextButton.GetComponent<RectTransform>());
+        }
+
         instant = false;
         speed = 0.1f;
         // Destroy is deferred to the end of the frame, so the old children are still present for
@@ -589,7 +652,8 @@
     private GameObject createLargeLogo(KoDrawTeamLib team)
     {
         // Uses teamOne while it is inactive and teamTwo otherwise, and fills the first Image and
-        // first text found under the chosen object.
+        // first text found under the chosen object. Both logos stay active after a draw's result,
+        // so ResetKoDrawGUI must hide them again or home and away would both land on teamTwo.
         var largePatnerTeam = teamOne.activeInHierarchy ? teamTwo : teamOne;
         largePatnerTeam.GetComponentInChildren<Image>().overrideSprite = team.TeamLogo.overrideSprite;
         largePatnerTeam.GetComponentInChildren<TextMeshProUGUI>().text = team.ClubName.text;
@@ -624,22 +688,61 @@
             Manager = GUIManager.Instance.PopUpMgr;
         }
         
-        // During the draw, clicking NextButton switches the remaining pairs to instant mode.
-        NextButton.onClick.AddListener(() =>
+        RecordInitialState();
+
+        // The only listener on NextButton: during the draw a click switches the remaining pairs to
+        // instant mode, after the draw it closes the popup.
+        NextButton.onClick.AddListener(OnNextButtonClicked);
+    }
+
+    /// <summary>
+    /// Remembers the authored active states and control values that ResetKoDrawGUI restores.
+    /// </summary>
+    private void RecordInitialState()
+    {
+        initialActiveStates.Clear();
+        var switchedObjects = new[]
+        {
+            teamOne,
+            teamTwo,
+            Dropshadow,
+            teamsPanel,
+            allPairs,
+            Pair,
+            UserClubEliminatedPanel,
+            BorderResult1.gameObject,
+            BorderResult2.gameObject
+        };
+
+        foreach (var switchedObject in switchedObjects)
+        {
+            initialActiveStates[switchedObject] = switchedObject.activeSelf;
+        }
+
+        initialSliderValue = SpeedSlider.value;
+        initialStopWatchSprite = StopWatch.overrideSprite;
+        initialNextButtonText = NextbuttonText.text;
+        initialStateRecorded = true;
+    }
+
+    private void OnNextButtonClicked()
+    {
+        if (drawFinished)
+        {
+            Manager.DespawnPopUp(PopUpManager.DisplayOption.None);
+        }
+        else
         {
             instant = true;
             speed = 0;
-        });
+        }
     }
 
     private void UpdateNextButton()
     {
-        // AddListener adds rather than replaces, so after the draw a click both sets instant mode
-        // and despawns the popup.
-        NextButton.onClick.AddListener(() =>
-        {
-            Manager.DespawnPopUp(PopUpManager.DisplayOption.None);
-        });
+        // The listener registered in Awake reads this flag, so from now on a click closes the
+        // popup; nothing is added here, so repeated draws do not stack close handlers.
+        drawFinished = true;
 
         NextbuttonText.text = SettingsService.GetLocalizedWord("Next");
 
@@ -654,6 +757,10 @@
 
     public void RealInitializeGUI(List<LeaguesV2.IMatch> pairings, string locaKey, bool wasShown = false, EventDefinitions.Season drawType = EventDefinitions.Season.FinalDrawAmCup)
     {
+        // A previous draw on this instance leaves clubs, entries, panel states and the button
+        // behind, so every initialization starts from a full reset.
+        ResetKoDrawGUI();
+
         // Stays 1 for draw types other than the two cup finals, which only log an exception. For
         // the finals the round is the total pairing count minus a fixed offset, so 20 pairings
         // with an offset of 5 give round 15.
